The JSON format turns file bytes into its file model in two places. Reading a snapshot and merging an update each make their own deserializer call with the shared options. The update path also wraps its empty-file check in a long if/else. Any future change to how a config file is parsed has to be made twice and could drift between the two paths. I want one place to decide this, with every result and exception kept exactly as it is today.

Today `ReadSnapshot` calls `JsonSerializer.Deserialize<JsonConfigFileModel>(config, Options)` and throws `InvalidOperationException` if the result is null. `UpdateConfig` makes the same call again, inside an if/else that first sets `model` to null when the span is empty. The duplicated call is the real weakness. Both methods have to agree on how file bytes map to the model, because a file written by `UpdateConfig` is later read back by `ReadSnapshot`. The if/else, with a pre-declared nullable local and two assignment branches, is also more ceremony than a single conditional needs.

I plan a private helper that holds the one deserializer call and returns a nullable model. `ReadSnapshot` calls it and turns a null result into the same exception with a throw expression. `UpdateConfig` becomes a single conditional: an empty span gives null, anything else goes through the helper. I considered folding the empty check into the helper, but that would change `ReadSnapshot`. Today an empty span there reaches the deserializer, which throws a `JsonException`. If the helper returned null for empty input, `ReadSnapshot` would throw the "`null` value" `InvalidOperationException` instead. So the empty-span rule stays in `UpdateConfig`, where its comment about new files already explains it.

I also considered merging the two "serialize if set, else keep the old part" ternaries for `App` and `AppSettings`. Those depend on the declared types of the update properties. Routing them through a shared helper could change which type the serializer sees. That risk isn't worth taking in a pure cleanup, so I leave them alone.

Some cases need to behave the same under both versions. A file containing just `null` still makes `ReadSnapshot` throw `InvalidOperationException` with the message "The `null` value is not a valid config file.". The same bytes passed to `UpdateConfig` still yield a null model, so the merge starts empty, as it does today. A file like `{"app":{"name":"x"},"version":"..."}` deserializes through the same options in both methods. If the update sets only `AppSettings`, `app` is still copied from the parsed model. An empty span still means "no previous values" for `UpdateConfig`, and still reaches the deserializer's own error for `ReadSnapshot`. The helper does nothing but the call, so the exception type and order in each method are unchanged.

No callers need to change, and no public member is added or renamed. Both constructors and `CreateDefaultOptions` are untouched. Tests should pin down the three distinctions: `ReadSnapshot` on `null` bytes throws `InvalidOperationException`, `ReadSnapshot` on an empty span throws `JsonException`, and `UpdateConfig` on an empty span or on `null` produces a file holding only the updated parts and the new version.

@@ -33,31 +33,27 @@
     public string FileExtension { get; }
     public JsonSerializerOptions Options { get; }
     
+    private JsonConfigFileModel? DeserializeModel(ReadOnlySpan<byte> config)
+    {
+        // Reading and updating parse the file the same way. The result is null only for a file
+        // holding the JSON `null` value; empty input is left to the deserializer to reject.
+        return JsonSerializer.Deserialize<JsonConfigFileModel>(config, Options);
+    }
+    
     public IConfigSnapshotProvider ReadSnapshot(ReadOnlySpan<byte> config)
     {
-        var model = JsonSerializer.Deserialize<JsonConfigFileModel>(config, Options);
-        if (model is null)
-        {
-            // This case could be only `"null"` config file
-            throw new InvalidOperationException("The `null` value is not a valid config file.");
-        }
+        // A null model could only come from a `"null"` config file
+        var model = DeserializeModel(config)
+            ?? throw new InvalidOperationException("The `null` value is not a valid config file.");
         
         return model.ToSnapshot(Options);
     }
 
     public ReadOnlyMemory<byte> UpdateConfig(ReadOnlySpan<byte> config, ConfigUpdate update, Guid updatedVersion)
     {
-        JsonConfigFileModel? model;
         // CommitUpdate passes an empty span for a new file, so the merge starts with no previous
         // values.
-        if (config.IsEmpty)
-        {
-            model = null;
-        }
-        else
-        {
-            model = JsonSerializer.Deserialize<JsonConfigFileModel>(config, Options);    
-        }
+        JsonConfigFileModel? model = config.IsEmpty ? null : DeserializeModel(config);
         
         // Each part is replaced only when the update sets it. If the file holds app and
         // appSettings and the update sets only AppSettings, app is copied unchanged and only the
